The configuration screen keeps its title and its title and background brushes on the control, but hands them to the presentation model only at the moment each one changes. If the model is replaced through its property, the new model never receives the title or colours already set, so the screen suddenly shows the new model's defaults. Setting a brush while no model is assigned throws instead of waiting. The control should hold these values until a model is present and apply them to every model it is given. Construction and running stay as they are.

The control exposes five dependency properties. The model property's change callback only moves the new value onto mainGrid's DataContext. The four appearance properties are Titulo, CorTitulo, CorFundoPrimaria and CorFundoSecundaria, and each has its own callback that copies the new value onto whatever model is current. Brushes are copied as strings through Brush.ToString. All of this is push-on-change: a value reaches a model only if that model is already set when the value changes.

That timing gap shows in two places. The first is documented in the Titulo callback itself: a title set before the model arrives stays on the control and is never sent later. The same holds for the brushes, and for any model that replaces an earlier one. The control still holds the values, but nothing copies them across. Since mainGrid's DataContext switches to the new model, the visible screen jumps back to that model's own title and colours, while the control's properties still report the old ones. The second place is worse. The three brush callbacks check that the sender is a TelaConfiguracao and that the value really changed, but they do not check that a model is set before writing to it. After the model property is cleared to null, which the model callback allows and handles by clearing the grid's DataContext, setting any brush throws a NullReferenceException out of the property setter.

Here is a concrete case. With model A assigned, a caller sets CorTitulo to a solid brush of #FFED7D31 and Titulo to "Configurações". A then holds "#FFED7D31" and "Configurações". If model B is assigned next, the grid binds to B, but B keeps whatever title it had and its default colour, which the comment gives as "#ED7D31". The control still says CorTitulo is the orange brush, so control and screen disagree. In a second case, the model is set to null and CorFundoPrimaria is then set to Brushes.White. Today that setter throws. The intended result is that the brush stays on the control, and when model C is assigned, C.CorFundoPrimaria becomes "#FFFFFFFF".

The dependency properties already hold the pending values, so I do not need extra fields or a queue of unsent changes. The missing piece is a moment when the control's current state gets pushed as a whole. The natural moment is the model's change callback, which already runs whenever a new model is assigned. I will give the control a private instance method, AplicarAparencia, that takes a model and copies onto it the control's current Titulo and the ToString of each non-null brush. The model callback calls it after setting the grid's DataContext, but only when the new value is actually an IModeloApresentacaoTelaConfiguracao. A null new value still just clears the DataContext.

Null handling in AplicarAparencia follows the individual callbacks. They pass on only non-null strings and non-null brushes, so a null Titulo or brush on the control leaves that field of the model untouched. It would be inconsistent for a model switch to start writing nulls into fields that a direct change never writes null into. The brushes also go through the same ToString conversion, so a model receives exactly the string it would have received from the per-property callback.

The brush callbacks then need the same model-presence check that the Titulo callback already has. With that check, a brush set while no model is present is simply stored on the control and applied later by AplicarAparencia, instead of throwing. This is not a defensive guard added for its own sake. It is the other half of the same feature: "no model yet" now means "deferred", so the callbacks must treat it that way.

I considered binding the model's properties to the control's dependency properties, so WPF would keep them in sync. The model properties are strings while the control's are brushes, so that needs a converter and a binding source on the model side. It would also change the direction and timing of updates in ways the rest of the screen may not expect. I also considered having each callback resend all four values on any change. That would quietly write the title again whenever a colour changes, which is a behaviour difference nobody asked for. A single copy at model assignment, plus the existing per-property pushes, is the smallest change that closes the gap.

Construction order matters. The constructor sets DataContext to the control, calls InitializeComponent, and only then assigns the model, because the callback writes to mainGrid. AplicarAparencia runs inside that same callback, so it also runs after InitializeComponent. At that point the appearance properties are probably still null, unless the control's own markup sets them on the root element. In that case AplicarAparencia writes nothing and the model keeps its defaults, which is exactly what happens today. The comment beside the model assignment should say so, since it now describes a callback that does more than write to mainGrid.

The panel's lifecycle code constructs the control with a model, runs it with RunAsync, and later casts CurrentPresenter back to TelaConfiguracao to run it again. None of that touches the appearance properties or reassigns the model, so those paths behave as before. RunAsync and Dispose still go through ModeloApresentacaoBase and are unaffected.

Several comments become false and need updating. The doc comment on the model property says the callback only places the model on the DataContext. The CorTitulo doc comment says nothing about deferral. The Titulo callback's comment explicitly says a title set early is not sent later, which is no longer true. The CorTitulo callback's comment should say that a brush set without a model waits on the control. The colour-format remark about #FFED7D31 against #ED7D31 stays accurate, because the conversion does not change.

There are a few edge cases to think through. First, assigning the same model instance again is filtered by the existing OldValue/NewValue reference check, so no redundant copy happens. Second, a model switch during a run writes to the new model's properties while the old model's run may still be pending. That is unchanged in spirit, since today the grid already switches DataContext in the same situation. Third, if a Titulo is later set to null on the control and the model then switches, the new model keeps its own title. That matches the rule that null is never pushed.

Tests should construct the control with a fake model that implements the interface, since the appearance callbacks only use the interface. First, set Titulo and CorTitulo, assign a second fake model, and assert that the second model received "Configurações" and "#FFED7D31". Second, set the model to null, assert that setting CorFundoSecundaria does not throw, then assign a model and check that it received that brush's string. Third, confirm that constructing with a fresh model leaves the model's default title and colours untouched. Finally, check that clearing the model still clears mainGrid's DataContext.

@@ -18,7 +18,9 @@
     public partial class TelaConfiguracao : UserControl, Presenter<EntradaTelaConfiguracao, ResultadoTelaConfiguracao>
     {
         /// <summary>
-        /// The change callback, not a binding, places this model on mainGrid's DataContext.
+        /// The change callback, not a binding, places this model on mainGrid's DataContext and
+        /// copies the control's current title and brushes onto it, so a model that arrives or is
+        /// replaced after those properties were set still shows them.
         /// </summary>
         public static readonly DependencyProperty ModeloApresentacaoTelaConfiguracaoProperty = DependencyProperty.Register(nameof(ModeloApresentacaoTelaConfiguracao), typeof(IModeloApresentacaoTelaConfiguracao), typeof(TelaConfiguracao), new FrameworkPropertyMetadata(null, OnModeloApresentacaoChanged));
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// CorTitulo and the background properties are WPF brushes. They reach the model as
-        /// strings through Brush.ToString(), a solid brush's colour (#AARRGGBB).
+        /// strings through Brush.ToString(), a solid brush's colour (#AARRGGBB). A brush set while
+        /// no model is assigned stays on the control and is sent when a model arrives.
         /// </summary>
         public static readonly DependencyProperty CorTituloProperty = DependencyProperty.Register(nameof(CorTitulo), typeof(Brush), typeof(TelaConfiguracao), new FrameworkPropertyMetadata(null, OnCorTituloChanged));
 
@@ -41,7 +44,9 @@
             InitializeComponent();
 
             // This is set after InitializeComponent because the change callback writes to
-            // mainGrid.
+            // mainGrid. The callback also sends any title or brush already on the control;
+            // unless the markup sets them, they are still null here and the model keeps its
+            // own defaults.
             ModeloApresentacaoTelaConfiguracao = modeloApresentacaoPaginaTelaConfiguracao;
         }
 
@@ -92,14 +97,34 @@
 
         private static void OnModeloApresentacaoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value clears the grid's DataContext.
+            // A null new value clears the grid's DataContext. A new model receives the title and
+            // brushes the control already holds, so nothing set earlier is lost on the switch.
             if (d is TelaConfiguracao paginaTelaConfiguracao && e.OldValue != e.NewValue)
+            {
                 paginaTelaConfiguracao.mainGrid.DataContext = e.NewValue;
+                if (e.NewValue is IModeloApresentacaoTelaConfiguracao novoModelo)
+                    paginaTelaConfiguracao.AplicarAparencia(novoModelo);
+            }
+        }
+        /// <summary>
+        /// Copies the control's current title and brushes onto the given model. Null values are
+        /// skipped, as in the individual change callbacks, so the model keeps what it has for them.
+        /// </summary>
+        private void AplicarAparencia(IModeloApresentacaoTelaConfiguracao modelo)
+        {
+            if (Titulo is string titulo)
+                modelo.Titulo = titulo;
+            if (CorTitulo is Brush corTitulo)
+                modelo.CorTitulo = corTitulo.ToString();
+            if (CorFundoPrimaria is Brush corFundoPrimaria)
+                modelo.CorFundoPrimaria = corFundoPrimaria.ToString();
+            if (CorFundoSecundaria is Brush corFundoSecundaria)
+                modelo.CorFundoSecundaria = corFundoSecundaria.ToString();
         }
         private static void OnTituloChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only non-null strings are passed on, and only while a model is set. A title set
-            // before the model arrives stays on the control and is not sent later.
+            // before the model arrives stays on the control and is sent when the model is assigned.
             if (d is TelaConfiguracao paginaTelaConfiguracao && paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao != null && e.OldValue != e.NewValue && e.NewValue is string novoTitulo)
                 paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao.Titulo = novoTitulo;
         }
@@ -107,19 +132,20 @@
         {
             // For a solid brush of the default title colour, ToString gives #FFED7D31, while the
             // model's default is #ED7D31. A null brush is not passed on, so the model keeps its
-            // last colour.
-            if (d is TelaConfiguracao paginaTelaConfiguracao && e.OldValue != e.NewValue && e.NewValue is Brush novoCor)
+            // last colour. While no model is set the brush stays on the control and is sent when
+            // a model arrives.
+            if (d is TelaConfiguracao paginaTelaConfiguracao && paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao != null && e.OldValue != e.NewValue && e.NewValue is Brush novoCor)
                 paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao.CorTitulo = novoCor.ToString();
         }
         private static void OnCorFundoPrimariaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TelaConfiguracao paginaTelaConfiguracao && e.OldValue != e.NewValue && e.NewValue is Brush novoCor)
+            if (d is TelaConfiguracao paginaTelaConfiguracao && paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao != null && e.OldValue != e.NewValue && e.NewValue is Brush novoCor)
                 paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao.CorFundoPrimaria = novoCor.ToString();
         }
 
         private static void OnCorFundoSecundariaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TelaConfiguracao paginaTelaConfiguracao && e.OldValue != e.NewValue && e.NewValue is Brush novoCor)
+            if (d is TelaConfiguracao paginaTelaConfiguracao && paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao != null && e.OldValue != e.NewValue && e.NewValue is Brush novoCor)
                 paginaTelaConfiguracao.ModeloApresentacaoTelaConfiguracao.CorFundoSecundaria = novoCor.ToString();
         }
     }
